Setting Pins2DVisible, WireSymbol or UserDefinedProperties on a nailboard resistor symbol can throw after the new value is already in the core object. If reporting a flag change to the storage command fails, or the property grid update after a list replacement fails, the caller gets an exception but the symbol keeps the new flag or list. A failed set of this sort should leave the symbol with the value it had before, and the caller should still get the same exception. Otherwise scripts that catch the error and carry on work with a project holding changes that were reported as failed.

The three setters share one shape: put the new value on the core object, tell the rest of the application about it, then finish with HpdAccessEnd. The second step can throw, and by then the first has already happened. The outer catch only translates the exception through ExceptionResolver, so nothing takes the new value back. The caller hears that the assignment failed while the model says it succeeded.

Take Pins2DVisible with the core flag at false and a caller assigning true. Under the present lines pi.SetValue stores true, the EditorAttribute lookup picks the name, and InvokePropertyStorageCommand is called with false as the old value and true as the new one. If that call throws, the caller gets the resolved exception and the flag stays true. With the new lines the same failure runs pi.SetValue again with false, so the caller gets the same exception and the flag reads false.

The leftover value also spoils a retry. If the caller catches the error and assigns true again, the present code now starts from a flag that is already true, so the storage command receives true as both old and new value. Whatever it keeps for going back, probably an undo step, has lost the real starting point. With the flag put back to false first, the retry hands over false and true, as a first attempt would.

UserDefinedProperties has the same gap in another form. The setter assigns propList to the core Properties and then raises PropGrid_Update. Suppose the symbol holds the properties A and B and the caller assigns a list with only C. If a subscriber to that event throws and EventProvider lets the exception through, which it probably does, the caller sees a failure while A and B are gone from the symbol. With the new lines the previous list is held in oldProperties and assigned back, so A and B are there again.

I considered reversing the order, so that the storage command or the event runs first and the value is applied afterwards. That would avoid the restore, but it changes what the receivers see. The comment on the list replacement says the update is raised after the replacement is in place, and a grid that reads the occurrence on that event would show the old list. The storage command, too, is called today with the flag already changed, and it may rely on that. Keeping the order and undoing on failure leaves every successful write as it is.

Another option is to restore in the existing outer catch blocks. Those catches also handle failures from before the write, such as a failed lookup, where there is nothing to restore, and the variables needed are local to the try. I would have to hoist them and track whether the write had happened. An inner try that begins right after the write says the same thing by its position: anything that fails inside it fails with the new value applied.

For the flags I put the attribute lookup inside the inner try along with the storage call. GetCustomAttributes is unlikely to throw, but it sits between the write and the report, so a failure there would leave the same half-done state. The propAttrs and propName locals are used only for the storage call, so narrowing their scope costs nothing. The choice between pi.Name and the empty string stays exactly as it is.

The inner catch ends with a bare throw, so the original exception carries on to the outer catch and is resolved there. The caller therefore sees the same exception type and message for the same failure. The one exception to that is a restore that itself throws, in which case that error replaces the first. For the flags the restore goes through the same property setter that accepted a value a moment earlier, so I accept that risk rather than swallow a second failure and claim the symbol was put back.

I leave pi.SetValue itself outside the inner try. If the core setter throws, it is up to that setter whether the flag has changed, and calling it again with the old value could well fail the same way and hide the first error. HpdAccessEnd also stays outside. Once the storage command has accepted the change, taking the flag back because of a later problem would make the model disagree with what was recorded, which is the same fault in the other direction.

There are limits to what these setters can repair. If the storage command records its entry and only then throws, the entry may remain although the flag is back at its old value; whether that can happen still has to be checked in the command. Likewise, a subscriber that handled PropGrid_Update before a later one threw may go on showing the new list until its next refresh. I do not raise the event a second time after restoring, because the subscriber that just failed would probably fail again and its exception would replace the original.

Holding the old list by reference is enough as long as the core property simply swaps one list for another, which is how this setter treats it: propList is a separate object built in full before the assignment. An empty assigned list needs no special treatment, since the restore does not look at either list's contents. The file header and the summaries of the three properties should state the new behaviour, because a caller who catches exceptions can now rely on it.

A test should make the reporting step fail and then read the property back. For each flag, start from false, assign true with a storage command that throws, and expect both the exception and a value of false; the opposite direction, from true to false, is worth a case as well. For the list, start with A and B, assign C while a PropGrid_Update subscriber throws, and expect A and B afterwards. A successful write of each property should still end with the new value and exactly one report, so that the restore path cannot run by mistake.

@@ -6,7 +6,8 @@
  * which stores the core object's ID back into _ID. Failures at any step are rethrown after passing
  * through ExceptionResolver.ResolveAllExceptions. Flag writes are applied by reflection and
  * reported to InvokePropertyStorageCommand with old and new values, while user defined property
- * writes swap the whole core list and raise a property grid update.
+ * writes swap the whole core list and raise a property grid update. When that report or update
+ * fails, the previous flag or list is put back before the exception leaves the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         #region Properties
         /// <summary>
         /// Returns or sets the user defined properties (Name + HpdProperties) of the current occurrence.
+        /// The previous properties are kept when the property grid update of a write fails.
         /// </summary>
         /// <returns>Gets or sets a list of user defined properties (name + HpdProperty).</returns>
         /// <exception cref="ObjectInvalidException"/>
@@ -107,10 +109,23 @@
                     var propList = new PropertyList();
                     propList.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
+                    // Held so that the previous list can be put back if the update below fails.
+                    var oldProperties = hpdOccurrence.Properties;
+
                     hpdOccurrence.Properties = propList;
-                    // Raises PropGrid_Update for the parent organizer with the name Properties
-                    // after the replacement is in place.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdOccurrence?.ParentOrganizer, "Properties");
+
+                    try
+                    {
+                        // Raises PropGrid_Update for the parent organizer with the name Properties
+                        // after the replacement is in place.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdOccurrence?.ParentOrganizer, "Properties");
+                    }
+                    catch
+                    {
+                        // The caller sees a failed write, so the new list must not stay behind.
+                        hpdOccurrence.Properties = oldProperties;
+                        throw;
+                    }
 
                     HpdAccessEnd(hpdOccurrence);
                 }
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Reads and writes the core Pins2DVisible flag; each read wraps the current flag in a new
-        /// BooleanProperty.
+        /// BooleanProperty. The previous flag is put back when a write cannot be reported to the
+        /// storage command.
         /// </summary>
         public BooleanProperty Pins2DVisible
         {
@@ -167,21 +183,30 @@
                     // The flag is changed here, before InvokePropertyStorageCommand is called.
                     pi.SetValue(hpdObj, newValue);
 
-                    // The true argument makes inherited EditorAttribute declarations count as
-                    // well.
-                    var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName  = pi.Name;
-
-                    // Without an EditorAttribute the last argument to the command is an empty
-                    // string; pi.Name is still passed as the second argument in every case.
-                    if (propAttrs == null || propAttrs.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    // Hands over the core object, the property name, the old and new flag values,
-                    // and the name chosen by the attribute check.
-                    InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    try
+                    {
+                        // The true argument makes inherited EditorAttribute declarations count as
+                        // well.
+                        var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
+                        var propName  = pi.Name;
+
+                        // Without an EditorAttribute the last argument to the command is an empty
+                        // string; pi.Name is still passed as the second argument in every case.
+                        if (propAttrs == null || propAttrs.Length == 0)
+                        {
+                            propName = string.Empty;
+                        }
+
+                        // Hands over the core object, the property name, the old and new flag values,
+                        // and the name chosen by the attribute check.
+                        InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    }
+                    catch
+                    {
+                        // The change was not reported, so the flag goes back to its old value.
+                        pi.SetValue(hpdObj, oldValue);
+                        throw;
+                    }
 
                     HpdAccessEnd(hpdObj);
                 }
@@ -194,7 +219,8 @@
 
         /// <summary>
         /// Follows the Pins2DVisible pattern for the core WireSymbolsVisible flag; the API name
-        /// WireSymbol differs from the core property name.
+        /// WireSymbol differs from the core property name. A write that cannot be reported is taken
+        /// back here as well.
         /// </summary>
         public BooleanProperty WireSymbol
         {
@@ -234,17 +260,26 @@
                     // Pins2DVisible.
                     pi.SetValue(hpdObj, newValue);
 
-                    var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName  = pi.Name;
-
-                    // The attribute check above decides whether the name or an empty string goes
-                    // to the command.
-                    if (propAttrs == null || propAttrs.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    try
+                    {
+                        var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
+                        var propName  = pi.Name;
+
+                        // The attribute check decides whether the name or an empty string goes to
+                        // the command.
+                        if (propAttrs == null || propAttrs.Length == 0)
+                        {
+                            propName = string.Empty;
+                        }
+
+                        InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    }
+                    catch
+                    {
+                        // The change was not reported, so the flag goes back to its old value.
+                        pi.SetValue(hpdObj, oldValue);
+                        throw;
+                    }
 
                     HpdAccessEnd(hpdObj);
                 }
